An AI error response can reach the user with no explanation: a missing or blank message is passed through untouched, and one like "Bağlantı hatası: " with nothing after the colon looks cut off. Such errors should always read as a complete statement; messages that already carry a reason must stay as they are.

AiCevap.Hata copies mesaj straight into HataMesaji. It sets Basarili to false and SonucTipi to "hata", so the response is clearly a failure, but nothing makes sure that it says why. MetinIcerik stays null on these responses, which leaves HataMesaji as the only text there is. If it is null or blank, whoever displays the response has nothing to show. There is a subtler form too: the OpenAI-compatible provider builds its text as "Bağlantı hatası: " followed by the exception message, and an exception may carry an empty message. That string is not blank, yet it ends right where the reason should begin.

I want to settle this in the factory, since every error made through it then benefits and no provider has to repeat the check. Putting the fallback into the HataMesaji getter would also reach objects filled in by hand, but then a plain property would depend on SonucTipi, and the hub service assigns that one separately after the response exists. That is too surprising for a data carrier, so the property remains simple and its comment says that the promise holds only for Hata. Rejecting a blank message with an exception would be worse, because it would replace one failure with another while reporting it.

With the present code Hata("") gives HataMesaji "", and Hata("Bağlantı hatası: ") gives the same dangling text back. Afterwards the first gives "AI isteği başarısız oldu: ayrıntı bildirilmedi" and the second "Bağlantı hatası: ayrıntı bildirilmedi". A message such as "Bağlantı hatası: timeout" comes back character for character, including any trailing whitespace, because trimming is used only to look for the colon and to build the completed text.

Tests should pin down null, empty and whitespace-only input, a trailing colon with and without a space after it, and an ordinary message returned unchanged. Basarili and SonucTipi should be asserted in the same cases. One thing still has to be checked: a caller that tests HataMesaji from Hata for null to supply its own wording would now receive the general sentence instead.

@@ -45,6 +45,10 @@
     {
         public bool Basarili { get; set; }
         public string MetinIcerik { get; set; }
+        /// <summary>
+        /// Never null or blank on a response built by Hata; a response filled in by hand carries
+        /// whatever was assigned.
+        /// </summary>
         public string HataMesaji { get; set; }
         public int TokenKullanimi { get; set; }
         public string ModelKullanildi { get; set; }
@@ -61,7 +65,20 @@
         public static AiCevap Hata(string mesaj)
         {
             // MetinIcerik stays null and TokenKullanimi stays 0 on error responses.
-            return new AiCevap { Basarili = false, HataMesaji = mesaj, SonucTipi = "hata" };
+            return new AiCevap { Basarili = false, HataMesaji = HataMetniTamamla(mesaj), SonucTipi = "hata" };
+        }
+
+        /// <summary>Nedeni eksik kalan hata mesajını tamamlar</summary>
+        private static string HataMetniTamamla(string mesaj)
+        {
+            const string ayrintiYok = "ayrıntı bildirilmedi";
+
+            if (string.IsNullOrWhiteSpace(mesaj))
+                return "AI isteği başarısız oldu: " + ayrintiYok;
+
+            // A prefix such as "Bağlantı hatası: " followed by an empty detail ends in a colon.
+            string kirpilmis = mesaj.TrimEnd();
+            return kirpilmis[kirpilmis.Length - 1] == ':' ? kirpilmis + " " + ayrintiYok : mesaj;
         }
 
         /// <summary>Basit metin cevabı oluşturur</summary>
